Choosing a target format gives answers that Transform cannot honour. FindTransform says a conversion exists whenever any routine is registered for the pair, whatever its optimization level. When every routine for the pair is above the current optimization setting, FindTransform still returns that type and the later Transform call throws. A caller also has no way to ask which conversions are usable right now, or at which level one would run, without calling Transform and catching the exception. Format negotiation should agree exactly with what Transform will do at the current optimization setting.

The dispatch table maps source type to destination type to a SortedSet of routines ordered by optimization level, lowest first. Transform reads Algorithm.OptimizationSetting and takes the prefix of the set whose entries compare less than or equal to that setting. It picks the Max of that prefix and throws the "No accessible opt level" NotImplementedException when the prefix is empty. This makes the optimization setting a real filter on which routines may run.

FindTransform ignores that filter. After the early return for an identical type, it walks the requested destination types and returns the first one for which srcMap.ContainsKey is true. Only the presence of a SortedSet is checked. Its contents are never compared against the setting. The two functions therefore disagree whenever the only routines for a pair sit above the current level.

Here is an example. Say source type A has one routine to B, registered at level 3, and one routine to C at level 0. The setting is level 1, and a caller asks FindTransform for the list B, C. Today the loop sees that srcMap contains B and returns B. The caller then calls Transform, the prefix for B is empty, and Transform throws, even though C was acceptable and convertible. With the new lines, FindTransform resolves a routine for B at level 1, finds none, moves on to C, finds the level 0 routine, and returns C. If the list were only B, it now returns ImageType.Undefined instead of a type that fails later.

The cleanest fix has one place that answers "which routine would Transform use for this pair at this level". Both Transform and every query should go through it. I add a private SelectConvertFunc that takes a SortedSet and a level and returns the best accessible entry or null. I also add a LookupConvertFunc that does the two dictionary lookups with TryGetValue, returns null when either is missing, and otherwise delegates to SelectConvertFunc. Transform keeps its own lookups, because it must keep its three distinct error messages. Only the level selection moves into SelectConvertFunc, so the "Source type missing", "Dest type missing" and "No accessible opt level" texts all stay as they are.

I considered keeping the TakeWhile and Max expression and repeating it in FindTransform. Duplicating that expression is exactly how the two paths drifted apart. It also leans on ConvertFuncInfo.CompareTo accepting a bare boxed OptimizationLevel, which is an odd contract. Instead, ConvertFuncInfo gets an IsAccessibleAt method that compares its own level against the setting directly. SelectConvertFunc walks the ordered set and stops at the first entry that is not accessible. Because the set is ascending, the last accessible entry it saw is the same element that Max over the TakeWhile prefix returns, so Transform picks the same routine as before. CompareTo keeps handling a bare level, since removing that branch is not needed. I only reword its comment, because Transform no longer relies on it in a TakeWhile filter.

One detail is the type of the setting. Transform stores Algorithm.OptimizationSetting in a var and passes it to CompareTo. That only works through the nullable OptimizationLevel cast, so the setting is probably of type Algorithm.OptimizationLevel. The new helpers take that type as a parameter, and all callers pass Algorithm.OptimizationSetting directly. If the property had a different type, the current TakeWhile filter would already throw NotImplementedException on every conversion. So this assumption is already implied by working code.

Beyond fixing FindTransform, the request is that callers can see what is usable. I add three public queries. CanTransform returns true for identical types, because Transform's copy branch handles those without dispatch. Otherwise it returns true when LookupConvertFunc finds a routine at the current setting. GetAvailableTransforms returns, for a source type, every destination type that has an accessible routine at the current setting, and an empty list when the source type is not in the table. It lists conversion routines only, so the source type itself is not included, and the documentation says so. The order follows dictionary enumeration and is not a ranking. GetTransformOptimizationLevel returns the level of the routine Transform would pick, or null when none is accessible. With it a caller can tell a C# fallback from an SSE routine before committing.

These are new names, so nothing that exists today is renamed or removed. The calls from ImageDescriptor into Transform and from ColorConvertImpl into CopyByLines are untouched and behave as now. Transform still throws the same exception types with the same messages, still wraps the routine's own exceptions in TargetInvocationException, and still ends the profiler section in finally.

The caller-visible change is FindTransform's result in the inaccessible case. It can now skip a type it previously returned, and it can return Undefined where it previously returned a type. This is the point of the task. I update its returns documentation and add a remark so they state that a type is only offered when Transform has a routine for it at the current setting. I also add a remark to the class summary that callers can query availability before converting.

FindTransform keeps its order of preference. The identical-type check still comes first and returns srcType. The destination list is still walked in the caller's order, so the first usable entry wins. The explicit ContainsKey on the outer map is no longer needed, because LookupConvertFunc returns null for an unknown source type and the loop then falls through to Undefined. The setting is read once before the loop, so a concurrent change to the setting cannot make one FindTransform call mix two levels. The map itself is still unsynchronised, and registrations must still not run concurrently with these lookups, as AddFunction already notes.

There are a few edge cases. A pair whose SortedSet exists but is empty cannot arise through AddFunction, which always adds after creating the set. SelectConvertFunc returns null for it anyway, so it is treated as unavailable. A routine registered exactly at the current level counts as accessible, because IsAccessibleAt uses less than or equal, the same bound as the old CompareTo filter. An empty dstTypes list still returns Undefined, and the null-argument behaviour of FindTransform is unchanged in kind.

Tests should pin these points down. Register a pair only above the current level and check that FindTransform skips it, that CanTransform is false and that GetTransformOptimizationLevel is null. With two levels registered for one pair and the setting between them, Transform and GetTransformOptimizationLevel should agree on the lower level. A routine registered exactly at the setting should be accessible. CanTransform should be true for identical types even when the table has no entry for them. A source type missing from the table should give an empty list from GetAvailableTransforms. Raising the setting should make a previously skipped type appear.

Finally, the System.Linq import stays. Removing it is not part of this task, and other parts of the partial class probably use it.

@@ -29,7 +29,9 @@
     }
 
     /// <summary>
-    /// This class controls ImageType conversions
+    /// This class controls ImageType conversions.
+    /// Callers can ask which conversions are usable at the current optimization setting
+    /// (CanTransform, GetAvailableTransforms, GetTransformOptimizationLevel) before calling Transform.
     /// </summary>
     /// for Helper methods implementing transformation of one ImageType to another ImageType
     public static partial class ColorConversion
@@ -55,10 +57,18 @@
             /// </summary>
             public Algorithm.OptimizationLevel OptLevel { get { return _Attributes.OptLevel; } }
 
+            /// <summary>
+            /// True if this implementation may be used when the optimization setting is <paramref name="optLevel"/>,
+            /// i.e. its own level does not exceed the setting.
+            /// </summary>
+            public bool IsAccessibleAt(Algorithm.OptimizationLevel optLevel)
+            {
+                return _Attributes.OptLevel.CompareTo(optLevel) <= 0;
+            }
+
             public int CompareTo(object obj)
             {
-                // This lets a bare OptimizationLevel be compared against an entry, which Transform
-                // relies on in its TakeWhile filter.
+                // This lets a bare OptimizationLevel be compared against an entry.
                 var optLevel = obj as Algorithm.OptimizationLevel?;
                 if (optLevel.HasValue)
                     return _Attributes.OptLevel.CompareTo(optLevel);
@@ -76,6 +86,40 @@
 
         // The _ConversionFuncMap is a mapping from source image type to destination image type. The entry for a destination is a set ordered by optimization level, lowest first.
         static Dictionary<ImageType, Dictionary<ImageType, SortedSet<ConvertFuncInfo>>> _ConversionFuncMap = new Dictionary<ImageType, Dictionary<ImageType, SortedSet<ConvertFuncInfo>>>();
+
+        /// <summary>
+        /// Pick the most optimized routine from <paramref name="funcs"/> whose level does not exceed <paramref name="optLevel"/>.
+        /// </summary>
+        /// <returns>The selected routine, or null if every registered level is above <paramref name="optLevel"/>.</returns>
+        private static ConvertFuncInfo SelectConvertFunc(SortedSet<ConvertFuncInfo> funcs, Algorithm.OptimizationLevel optLevel)
+        {
+            // The set is ordered by level, lowest first, so the last accessible entry is the best one.
+            ConvertFuncInfo best = null;
+            foreach (var func in funcs)
+            {
+                if (!func.IsAccessibleAt(optLevel))
+                    break;
+                best = func;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Look up the routine that Transform would use to convert <paramref name="srcType"/> to <paramref name="destType"/>.
+        /// </summary>
+        /// <returns>The selected routine, or null if no routine is registered for the pair or none is accessible at <paramref name="optLevel"/>.</returns>
+        private static ConvertFuncInfo LookupConvertFunc(ImageType srcType, ImageType destType, Algorithm.OptimizationLevel optLevel)
+        {
+            Dictionary<ImageType, SortedSet<ConvertFuncInfo>> srcMap;
+            if (!_ConversionFuncMap.TryGetValue(srcType, out srcMap))
+                return null;
+
+            SortedSet<ConvertFuncInfo> destMap;
+            if (!srcMap.TryGetValue(destType, out destMap))
+                return null;
+
+            return SelectConvertFunc(destMap, optLevel);
+        }
 
         /// <summary>
         /// Add a conversion function to the conversion function map used for runtime dispatch.
@@ -164,11 +208,10 @@
                 var destMap = srcMap[dest.Type];
 
                 var optLevel = Algorithm.OptimizationSetting; //get the optimization level
-		        //get the highest optimized function that is below optLevel
-                var convertFunc = destMap.TakeWhile(x => x.CompareTo(optLevel) <= 0).Max();
-
-                // Max on an empty sequence of reference types returns null, which happens when
-                // every registered level is above the setting.
+		        //get the highest optimized function that is not above optLevel
+                var convertFunc = SelectConvertFunc(destMap, optLevel);
+
+                // SelectConvertFunc returns null when every registered level is above the setting.
                 if (convertFunc == null)
                     throw new NotImplementedException(String.Format("No implementation available to convert from {0} to {1}. No accessible opt level.", src.Type, dest.Type));
 
@@ -191,7 +234,8 @@
         /// </summary>
         /// <param name="srcType">Image Type of the data that is to be transformed</param>
         /// <param name="dstTypes">List of destination image types to choose from</param>
-        /// <returns>Available image type (i.e. in list of destination types) or <see cref="BRARERIX.Image.ImageType.Undefined"/> if no matching image type is available.</returns>
+        /// <returns>Available image type (i.e. in list of destination types, with a routine Transform can use at the current optimization setting) or <see cref="BRARERIX.Image.ImageType.Undefined"/> if no matching image type is available.</returns>
+        /// <remarks>A destination type whose routines are all above the current optimization setting is skipped, because Transform would reject it.</remarks>
         public static ImageType FindTransform(ImageType srcType, List<ImageType> dstTypes)
         {
             // Returning the source type means no conversion is needed, since Transform copies when
@@ -199,19 +243,67 @@
             if (dstTypes.Contains(srcType))
                 return srcType;
 
-            if (!_ConversionFuncMap.ContainsKey(srcType))
-                return ImageType.Undefined;
-
-            var srcMap = _ConversionFuncMap[srcType];
-
-            // look for any supported type in the requested list
+            var optLevel = Algorithm.OptimizationSetting;
+
+            // look for the first requested type that Transform can actually serve at the current setting
             foreach (var type in dstTypes)
             {
-                if (srcMap.ContainsKey(type))
+                if (LookupConvertFunc(srcType, type, optLevel) != null)
                     return type;
             }
             // if we arrive here, we have not found a suitable transformation
             return ImageType.Undefined;
+        }
+
+        /// <summary>
+        /// Check whether <see cref="Transform"/> can convert <paramref name="srcType"/> to <paramref name="dstType"/> at the current optimization setting.
+        /// </summary>
+        /// <param name="srcType">Image Type of the data that is to be transformed</param>
+        /// <param name="dstType">Requested destination image type</param>
+        /// <returns>True if the types are identical or an accessible conversion routine is registered.</returns>
+        public static bool CanTransform(ImageType srcType, ImageType dstType)
+        {
+            // identical types are always served by the copy path of Transform
+            if (srcType == dstType)
+                return true;
+
+            return LookupConvertFunc(srcType, dstType, Algorithm.OptimizationSetting) != null;
+        }
+
+        /// <summary>
+        /// List all destination types that <paramref name="srcType"/> can be converted to at the current optimization setting.
+        /// </summary>
+        /// <param name="srcType">Image Type of the data that is to be transformed</param>
+        /// <returns>Destination types with an accessible conversion routine, in no particular order. The source type itself is not included. Empty if none is available.</returns>
+        public static List<ImageType> GetAvailableTransforms(ImageType srcType)
+        {
+            var result = new List<ImageType>();
+
+            Dictionary<ImageType, SortedSet<ConvertFuncInfo>> srcMap;
+            if (!_ConversionFuncMap.TryGetValue(srcType, out srcMap))
+                return result;
+
+            var optLevel = Algorithm.OptimizationSetting;
+            foreach (var entry in srcMap)
+            {
+                if (SelectConvertFunc(entry.Value, optLevel) != null)
+                    result.Add(entry.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get the optimization level of the routine <see cref="Transform"/> would use to convert <paramref name="srcType"/> to <paramref name="dstType"/>.
+        /// </summary>
+        /// <param name="srcType">Image Type of the data that is to be transformed</param>
+        /// <param name="dstType">Requested destination image type</param>
+        /// <returns>The level of the selected routine, or null if no routine is accessible at the current optimization setting.</returns>
+        public static Algorithm.OptimizationLevel? GetTransformOptimizationLevel(ImageType srcType, ImageType dstType)
+        {
+            var convertFunc = LookupConvertFunc(srcType, dstType, Algorithm.OptimizationSetting);
+            if (convertFunc == null)
+                return null;
+            return convertFunc.OptLevel;
         }
 
 
